In the chat insert panel, tapping a pack item only selects it, so inserting it always takes a further trip to the add button. Let a quick double tap on the same item insert it straight away. Single taps should still just select, and pets can stay as they are.

Every goods entry has its onClick wired directly to UpdateGoodInfo, and the handler gets nothing but the tapped GameObject. Nothing records which entry was tapped last or when, so a second tap on entry "0" goes through the same handler as the first. Inserting the item therefore always needs the separate add button, even when the player already knows what they want.

I put a small handler, GoodClick, between the entry and UpdateGoodInfo. It compares the tapped object and the time with the previous tap, refreshes the selection as before, and on a double tap passes showBtn to BtnClick. Reusing that button's route keeps a single way of inserting, so the chat text and the return to chat should not drift apart. NGUI has a double-click event of its own, but I would have to check whether it requires both taps to land on the same object and how it behaves on touch; comparing the entries myself settles that here. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the window.

Take entry "0" tapped at 10.0 and again at 10.2 seconds. Today both taps only run UpdateGoodInfo; with the new handler the second one also inserts, because 0.2 is below 0.35. Taps at 10.0 and 10.5 still only select, and so does "0" followed by "1" 0.2 seconds later, since the objects differ. The first entry is checked when the list is built, but that does not count as a tap, so the player's first tap on it only selects. After a rebuild the entries are new objects and cannot match an old tap.

Pets stay out of this: their details probably come back from the server after the tap, so an immediate insert could use the previously shown pet. UpdateGoodInfo keeps its signature and remains the direct call for the default item. A test should pin down the same entry inside and outside the window, two different entries in quick succession, and that the selection is updated before the insert happens.

@@ -180,7 +180,29 @@
         goodTable.repositionNow = true;
     }
     /// <summary>
-    /// Builds one entry per item in SortItemByQuality order and wires each to UpdateGoodInfo, then
+    /// Goods entry tapped last and the time of that tap, so GoodClick can recognise a double tap.
+    /// </summary>
+    private GameObject lastGood;
+    private float lastGoodTime;
+    /// <summary>
+    /// Selects the tapped item. A second tap on the same entry within 0.35 seconds also inserts it,
+    /// just as AddButton does.
+    /// </summary>
+    void GoodClick(GameObject go)
+    {
+        float now = Time.realtimeSinceStartup;
+        bool isDouble = go == lastGood && now - lastGoodTime < 0.35f;
+        lastGood = go;
+        lastGoodTime = now;
+        // The selection is refreshed first, so the insert below uses the tapped item.
+        UpdateGoodInfo(go);
+        if (isDouble)
+        {
+            BtnClick(showBtn.gameObject);
+        }
+    }
+    /// <summary>
+    /// Builds one entry per item in SortItemByQuality order and wires each to GoodClick, then
     /// describes a default item.
     /// </summary>
     public void CreateGoodList() 
@@ -221,7 +243,7 @@
             {                ob.AddComponent<SelectPet>();            }
             ob.GetComponent<SelectPet>().m_Index = myList[i].id;     
             //////////////////////////////////////////////////////////////////////////
-            UIEventListener.Get(ob).onClick += UpdateGoodInfo;
+            UIEventListener.Get(ob).onClick += GoodClick;
             if (i == 0)
             {
                 ob.GetComponent<UIToggle>().isChecked = true;
